The planner tests check the printed plan by searching the whole joined log for text such as "Geo: True". A substring match passes whenever that text appears anywhere. It also passes when the same label is printed twice with different values, or when a longer line happens to contain it. So a plan that reports a subject twice, or with a trailing digit, still passes.

Each check should find the single line that carries the label and compare its exact value. The check should fail when the line is missing, repeated, or says something else.

The tests get the finished plan from `Plan`. It clears `log`, calls `ContinueScreens(7)` and joins every logged condition with "\n". Each planner test that reads the plan then uses `Assert.Contains` on that string with a literal such as "Musik: 2", "Geo: True" or "Physik GK:" plus a bool. The comment in `Plan` says outright that the tests search the plan by substring. The first test even loops over a list of such substrings.

A substring search only proves that the characters occur somewhere in the text. Take a plan of "Musik: 2\nMusik: 0". The check for "Musik: 0" passes, even though the planner printed two conflicting values for one subject. A plan line "Musik: 20" would satisfy the check for "Musik: 2". A line whose label merely ends in "Geo", printing "True", would satisfy "Geo: True" even if the real Geo line said False. The tests are meant to pin what the planner decided for each subject, and these cases show that they can pass while the decision is wrong or ambiguous.

The log itself makes this more likely than it looks. `log` collects every message that reaches `Application.logMessageReceived` between `log.Clear()` and the join. Anything else the scene logs during step 7 ends up in the same text, and the substring search cannot tell a plan line from an unrelated message that contains the same characters.

What I want is a lookup by label. A helper takes the joined plan and a label and splits the text on '\n', so a single logged message that spans several lines is still read line by line. It trims each line, which also drops a stray '\r', and keeps the lines that start with the label followed by a colon. It returns what follows the colon, trimmed. The result goes through `Assert.Single`, which in xUnit returns the only element of a sequence and fails with a clear message when there are none or more than one. A missing label therefore fails, and a doubled label fails too.

Including the colon in the prefix matters. The labels share beginnings: "Physik GK" and a possible plain "Physik", or "LK 1" and any later "LK 10". Matching on "LK 1:" rules out "LK 10:". Matching on "Physik GK:" picks only the GK line. Matching with `StartsWith` instead of `Contains` ensures the label is the start of the line and not the tail of a longer one. I use ordinal comparison so the result does not depend on culture.

The labels come in two shapes in the existing checks. "LK 1: mathe" has a space after the colon, and "Physik GK:False" and "BIO GK:True" have none. Trimming the value after the colon covers both, so the expected values become plain words: "mathe", "False", "True", "2". For the bool cases the tests already build the text with `(lk2 != 0)`. I keep that and compare against `(lk2 != 0).ToString()`, which gives "True" or "False" exactly as the string concatenation did.

I considered asserting, after each `Contains`, that the opposite text is absent, e.g. `DoesNotContain("Geo: False")`. That doubles every check. It only covers the one wrong value I think of, and it still accepts "Musik: 20" or a duplicate with a third value. Reading the one line and comparing its whole value covers all of these at once and keeps each check on a single line. Parsing the plan into a dictionary up front is another option. But a dictionary would either throw on a duplicate label in a way that hides which label, or silently keep one of the two values. The per-label `Assert.Single` names the problem where it occurs.

In the first test, the loop over substrings becomes a loop over label and value pairs. I write them as small string arrays because the file uses no tuples anywhere. The loop asserts `Equal` on each, and its comment changes from "each line is searched on its own" to "each label is looked up on its own line". The order independence it promised still holds. The later "Chemie: False" check after astronomy and replacement 6 becomes a lookup of "Chemie" expecting "False".

In the music test, the three plan checks become lookups of "Musik" expecting "1", "0" and "2". This is where the old search was loosest, since "Musik: 2" would also match "Musik: 20" or "Musik: 21". In the astronomy test, the "Physik GK", "BIO GK" and "Astro" checks before turning astronomy off, and the two after, become lookups. In the informatics and language test, all six Geo and GRW checks become lookups.

Two comments become false and need mending. The one in `Plan` says the tests search by substring. The class header says the plan is read from the logged messages without saying how. The header gains a sentence saying that each value is read from the one line carrying its label. The `Plan` comment describes the label, colon, value form that the helper relies on.

No assertion gets weaker, except that the spacing after the colon is no longer checked. Every value that a `Contains` accepted as the whole line text is still required, now as the exact value of its line. Any plan that passes the new checks would have passed the old ones, as long as each label occurs once at the start of a line with the same spacing after its colon as the old literal. What I still have to confirm is that the planner prints each entry as its own message starting with the label. The labels in the existing literals, like "2. Fremdsprache" and "BIO GK", look like the raw start of a `Debug.Log` text, and the comment in `Plan` calls them log lines. So I expect that to hold.

Some examples under both versions. With the plan "LK 1: mathe\nLK 2: englisch\nMusik: 2", the old check for "Musik: 2" passes. The new lookup of "Musik" finds one line, returns "2" and passes. With "Musik: 2\nMusik: 0", the old check for "Musik: 0" passes. The new lookup finds two lines and `Assert.Single` fails. With "Geo: False" and no other Geo line, the old check for "Geo: True" fails and the new one fails as well, now reporting the mismatch between "True" and "False".

The mark checks, the screen checks, the animator test, the validator test and the dropdown test do not read the plan and stay as they are. The handler registration and `Dispose` are untouched too, since the change is only about how the collected text is interpreted.

@@ -2,7 +2,9 @@
  * Checks the upper-school course planner and some small UI helpers through the scene. The planner
  * tests press course buttons with SetLK1, SetLK2, SetGK, SetErsatz and the other setters. They
  * read choices from each button's img child and read the finished plan from the messages logged
- * when ContinueScreens(7) runs. Each test instance adds an Application.logMessageReceived handler
+ * when ContinueScreens(7) runs. Each plan value is read from the one line that starts with its
+ * label, so a missing, repeated or differing line fails the check instead of passing on a
+ * substring found elsewhere. Each test instance adds an Application.logMessageReceived handler
  * to collect those messages and removes it when disposed.
  */
 using System;
@@ -38,9 +40,26 @@
     string Plan(OberstufenManager o)
     {
         log.Clear();
-        // Step 7 prints the plan as log lines, which the tests search by substring.
+        // Step 7 prints the plan as log lines of the form label, colon, value; the tests read
+        // them one label at a time with Value.
         o.ContinueScreens(7);
         return string.Join("\n", log);
+    }
+
+    /// <summary>
+    /// Returns what follows the colon on the one plan line that starts with the label. The colon is
+    /// part of the prefix, so "LK 1" does not match "LK 10". A label that is missing or printed more
+    /// than once fails the test, so a stray line with the expected text cannot stand in for the
+    /// real value.
+    /// </summary>
+    static string Value(string plan, string label)
+    {
+        string prefix = label + ":";
+        var values = plan.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length).Trim());
+        return Assert.Single(values);
     }
 
     /// <summary>
@@ -64,9 +83,18 @@
         o.SetProfil(1);
         o.Set2Fremdsprache(2);
         string plan = Plan(o);
-        // Each line is searched on its own, so their order in the plan does not matter.
-        foreach (string line in new[] { "LK 1: mathe", "LK 2: englisch", "Musik: 2", "Profil: gewi", "2. Fremdsprache: latein", "Chemie: True" })
-            Assert.Contains(line, plan);
+        // Each label is looked up on its own line, so their order in the plan does not matter.
+        var expected = new[]
+        {
+            new[] { "LK 1", "mathe" },
+            new[] { "LK 2", "englisch" },
+            new[] { "Musik", "2" },
+            new[] { "Profil", "gewi" },
+            new[] { "2. Fremdsprache", "latein" },
+            new[] { "Chemie", "True" },
+        };
+        foreach (string[] line in expected)
+            Assert.Equal(line[1], Value(plan, line[0]));
         Assert.True(Shown("screen_schaubild_ende"));
         Assert.True(Marked(o.bt_mathe) && Marked(o.bt_english) && Marked(o.bt_fremdsprache) && Marked(o.bt_gewi) && Marked(o.bt_latein2));
         Assert.False(Marked(o.bt_deutsch) || Marked(o.bt_physik) || Marked(o.bt_bio) || Marked(o.bt_geschichte));
@@ -75,7 +103,7 @@
         // Turning astronomy on and choosing replacement 6 makes chemistry drop out.
         o.SetGK(4);
         o.SetErsatz(6);
-        Assert.Contains("Chemie: False", Plan(o));
+        Assert.Equal("False", Value(Plan(o), "Chemie"));
     }
 
     [Theory]
@@ -102,13 +130,13 @@
         o.SetGK(0);
         Assert.False(Marked(o.bt_musik));
         Assert.True(Marked(o.bt_kunst));
-        Assert.Contains("Musik: 1", Plan(o));
+        Assert.Equal("1", Value(Plan(o), "Musik"));
         o.SetGK(1);
         Assert.True(Marked(o.bt_musik));
         Assert.False(Marked(o.bt_kunst));
-        Assert.Contains("Musik: 0", Plan(o));
+        Assert.Equal("0", Value(Plan(o), "Musik"));
         o.SetGK(1);
-        Assert.Contains("Musik: 2", Plan(o));
+        Assert.Equal("2", Value(Plan(o), "Musik"));
     }
 
     [Theory]
@@ -129,16 +157,16 @@
         string plan = Plan(o);
         // Physics GK is false in both rows, and biology keeps its GK only when physics took the
         // replacement.
-        Assert.Contains("Physik GK:False", plan);
-        Assert.Contains("BIO GK:" + (lk2 != 0), plan);
-        Assert.Contains("Astro: True", plan);
+        Assert.Equal("False", Value(plan, "Physik GK"));
+        Assert.Equal((lk2 != 0).ToString(), Value(plan, "BIO GK"));
+        Assert.Equal("True", Value(plan, "Astro"));
 
         // Pressing astronomy again clears both marks and gives the replaced subject back.
         o.SetGK(4);
         Assert.False(Marked(o.bt_physik_astro) || Marked(o.bt_bio_astro));
         plan = Plan(o);
-        Assert.Contains("Physik GK:" + (lk2 != 0), plan);
-        Assert.Contains("BIO GK:True", plan);
+        Assert.Equal((lk2 != 0).ToString(), Value(plan, "Physik GK"));
+        Assert.Equal("True", Value(plan, "BIO GK"));
     }
 
     [Fact]
@@ -153,8 +181,8 @@
         Assert.True(Marked(o.bt_grw_info));
         Assert.False(Marked(o.bt_geo_info));
         string plan = Plan(o);
-        Assert.Contains("Geo: True", plan);
-        Assert.Contains("GRW: False", plan);
+        Assert.Equal("True", Value(plan, "Geo"));
+        Assert.Equal("False", Value(plan, "GRW"));
 
         o = Planner();
         o.SetLK2(3);
@@ -165,8 +193,8 @@
         Assert.True(Marked(o.bt_grw_sprachen));
         Assert.False(Marked(o.bt_geo_sprachen));
         plan = Plan(o);
-        Assert.Contains("Geo: True", plan);
-        Assert.Contains("GRW: False", plan);
+        Assert.Equal("True", Value(plan, "Geo"));
+        Assert.Equal("False", Value(plan, "GRW"));
 
         // geography given back by informatics can be replaced again; astronomy off gives back what it replaced
         o = Planner();
@@ -178,9 +206,9 @@
         o.SetGK(4);
         Assert.True(o.bt_geo_astro.interactable && o.bt_geo_sprachen.interactable);
         o.SetErsatz(7);
-        Assert.Contains("Geo: False", Plan(o));
-        o.SetGK(4);
-        Assert.Contains("Geo: True", Plan(o));
+        Assert.Equal("False", Value(Plan(o), "Geo"));
+        o.SetGK(4);
+        Assert.Equal("True", Value(Plan(o), "Geo"));
     }
 
     [Fact]
